The tilt handling that swaps between the Default and DefaultReverse map sets is written as two mirrored branches. Each branch repeats the same map calls and only flips the booleans. Collapse it into one path with the same behaviour, so the two sets cannot drift out of step when the switching changes.

Right now the tilt section reads PitchController and the absolute RotateController value. It then chooses between two branches. When pitch lies in [0.40, 0.9] and rotation exceeds 0.4, and reverseEnabled is false, it disables "Default", enables "DefaultReverse" and sets the flag. In every other case where the flag is true, it does the mirror image. The branches differ only in which boolean goes where. That makes them easy to desynchronise: a change to the set names or the call order in one branch has to be repeated by hand in the other.

I want to name the tilt condition once, as a single boolean for whether the reverse maps are wanted. Switching happens only when that value differs from reverseEnabled. The two SetMapsEnabled calls then take !wantReverse for "Default" and wantReverse for "DefaultReverse", and the flag takes the new value. I considered pulling the switch into a separate helper method. The logic is used in only one place, though, and a four-line body reads fine inline. A helper would mostly add indirection.

Behaviour has to stay identical, call order included. When turning reverse on, the old code disables Default before enabling DefaultReverse. When turning it off, it enables Default before disabling DefaultReverse. The new lines always call Default first and DefaultReverse second, which matches both cases. The boundaries stay exact: pitch 0.40 and 0.9 are inclusive, while rotation must be strictly greater than 0.4, so a rotation of exactly 0.4 still means "not reverse". The surrounding comment that explains the thresholds stays true as written. A test should cover both transitions and check that nothing is called while the state holds steady.

Take pitch 0.5, rotation -0.6 and reverseEnabled false. Today the first branch runs and enables DefaultReverse. In the new form wantReverse is true, differs from the flag, and the same two calls happen in the same order. With pitch 0.95 and reverseEnabled true, the old else branch re-enables Default. The new form computes wantReverse false, sees a difference and does the same. With pitch 0.5, rotation 0.3 and reverseEnabled false, neither version touches the maps.

@@ -304,23 +304,12 @@
         // pitch 0.95 switches back to Default.
         float pitch = inputs.rewiredInput.GetAxis("PitchController");//sensor de angulo pitch
         float rotation = Mathf.Abs( inputs.rewiredInput.GetAxis("RotateController") );
-        if (pitch >= 0.40f && pitch <= 0.9f && rotation > 0.4f)
-        {
-            if (!reverseEnabled )
-            {
-                inputs.rewiredInput.controllers.maps.SetMapsEnabled(false, "Default");
-                inputs.rewiredInput.controllers.maps.SetMapsEnabled(true, "DefaultReverse");
-                reverseEnabled = true;
-            }
-        }
-        else
-        {
-            if (reverseEnabled)
-            {
-                inputs.rewiredInput.controllers.maps.SetMapsEnabled(true, "Default");
-                inputs.rewiredInput.controllers.maps.SetMapsEnabled(false, "DefaultReverse");
-                reverseEnabled = false;
-            }
+        bool wantReverse = pitch >= 0.40f && pitch <= 0.9f && rotation > 0.4f;
+        if (wantReverse != reverseEnabled)
+        {
+            inputs.rewiredInput.controllers.maps.SetMapsEnabled(!wantReverse, "Default");
+            inputs.rewiredInput.controllers.maps.SetMapsEnabled(wantReverse, "DefaultReverse");
+            reverseEnabled = wantReverse;
         }
 
 
